When these daemon tests fail, they can report the wrong error and leave daemon processes running. The test thread reads the shared output list without the lock the output handler uses, both in the timeout message and in the first test's checks. A line arriving at that moment can raise an unrelated exception instead of the real failure. The second and third tests never end the daemon they started if an early step fails, and a started line without a process id fails with a bare parse error. Failures should say what went wrong and leave nothing behind.

The daemon's output arrives through OutputDataReceived on a thread other than the test thread. StartDaemon's handler adds each line to the shared list inside `lock (lines)`. WaitForLine follows the same rule while it searches. In two other places, though, the test thread reads the list without the lock. On timeout, WaitForLine builds its message with `string.Join("\n", lines)` after leaving the lock. In the first test, the two `Assert.Contains(lines, ...)` calls enumerate the list while the daemon is still running and may still be writing.

Enumerating a `List<string>` while another thread adds to it can throw an InvalidOperationException about the collection being modified, or can simply read torn state. In the timeout path this matters most. The test is already failing, and instead of the TimeoutException that names the missing text and shows the output, it could fail with an exception that says nothing about the daemon. The first test has the same weakness in its checks after the started line is seen. The daemon keeps running there and may log again while xUnit walks the list.

I want one small helper that copies the list under the lock and returns the copy. The test thread can then search or print the copy freely. Holding the lock around each Assert.Contains would also work. But a lock held while assertion code runs is easy to get wrong, and a named copy reads more clearly. The timeout message and both checks in the first test will use the copy.

The first test takes a single copy after WaitForLine returns. Both Assert.Contains calls search that same copy. This keeps the checks as strict as they are today. WaitForLine only returns once the started line is in the list. The copy is taken after that, so it holds every line that was present when the wait ended. Any line the daemon printed before its "has started" line is in it.

The second problem is process cleanup. In AnotherArgumentStartsAChildThatRunsTheStartBranch, only the child is killed in `finally`. The WaitForLine call, the regex parse and `Process.GetProcessById` all sit before the `try`. If the started line never comes, WaitForLine throws after 30 s and the parent "service" process is never touched. It keeps running past the test. Inside the `try`, if `parent.WaitForExit(30000)` returns false, the assertion fails and only the child is killed. The parent that failed to exit is left behind.

The fix is to open the `try` right after the parent starts. The child then lives in a variable that stays null until its id is known. `finally` kills and disposes the child when one was found. It kills the parent only if `parent.HasExited` is false. On the passing path the parent has already exited with 0, so it is left alone. Once the child is no longer tied to a `using` declaration, I dispose it by hand.

The same test parses the child id as `int.Parse(Regex.Match(started, @"process (\d+)").Groups[1].Value)`. If the started line has no "process N" text, the match fails and `Groups[1].Value` is the empty string. `int.Parse("")` then throws a FormatException that does not show the line. I will keep the Match in a variable and assert `match.Success` first, with the started line in the message. This sharpens the case rather than loosening it. A missing id still fails the test, now with the text that caused it.

Take a started line that ends in "process 4242". Today the match succeeds, childId is 4242, and the test behaves exactly as before. With the change the match succeeds, the new assertion passes, and childId is again 4242. In `finally` the child is killed and disposed. The parent has already exited, so it is not killed. Now take a started line with no process id. Today it throws a FormatException outside any `try`, and the parent is never killed. With the change it fails on `Assert.True(match.Success, ...)` with "No process id in:" followed by the line. `finally` finds child still null and kills the parent if it is still running.

NoArgumentDoesNothing has the same gap in smaller form. If the daemon does not exit within 30 s, `Assert.True(daemon.WaitForExit(30000))` fails and the process is left running. I will wrap that wait in a `try` whose `finally` kills the daemon when it has not exited. The untimed `WaitForExit()`, the exit-code check and `Assert.Empty(lines)` stay after it, unchanged. The existing comment still explains that the untimed wait makes the list complete. Reading the list there without the lock is safe, because the output stream has ended and the handler adds nothing more.

The first test already kills its daemon in `finally`, and its WaitForLine is inside the `try`. It needs only the copy for its checks. Its `daemon.Kill()` stays as it is.

One edge case is the child id equal to the parent id. `Assert.NotEqual` guards against that, and if it fails, `finally` kills the child, which is then the parent. The `HasExited` check then decides whether the parent still needs a kill. Either way no process outlives the test. A process might also exit between the `HasExited` check and `Kill`. The tests already call Kill on processes that may be shutting down, so I add no extra handling there. Handling that window does not belong to this change.

The header comment currently says each test kills only the process it started or waits for it to exit. After the change it should say that every read of the list from the test thread takes the lock, and that processes still running when an assertion fails are killed. The class summary about ending only the processes each test started remains true. No test's expectations change: the same texts, exit codes and timeouts are checked. Only failure reports and leftover processes differ.

@@ -1,8 +1,9 @@
 /*
  * Starts the built daemon DLL through dotnet as a separate process with standard output
  * redirected. Output lines arrive on an event thread and are added to a shared list under a lock,
- * while WaitForLine polls that list from the test thread. Each test kills only the process it
- * started, or waits for that process to exit.
+ * while WaitForLine polls that list from the test thread; every read of the list from the test
+ * thread takes the same lock. Each test kills only the processes it started, or waits for them to
+ * exit, and kills any of them still running when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,19 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException("No line with '" + text + "' in: " + string.Join("\n", lines));
+            throw new TimeoutException("No line with '" + text + "' in: " + string.Join("\n", Snapshot(lines)));
+        }
+
+        /// <summary>
+        /// Copies the lines collected so far under the lock, so that the test thread can search or
+        /// print them while the handler keeps adding lines.
+        /// </summary>
+        private static List<string> Snapshot(List<string> lines)
+        {
+            lock (lines)
+            {
+                return new List<string>(lines);
+            }
         }
 
         [Fact]
@@ -71,8 +84,10 @@
             try
             {
                 WaitForLine(lines, "NCache execution daemon has started.");
-                Assert.Contains(lines, l => l.Contains("executiondaemon is starting"));
-                Assert.Contains(lines, l => l.Contains("Loader host started."));
+                // The daemon may still be writing, so the checks search a copy taken under the lock.
+                List<string> seen = Snapshot(lines);
+                Assert.Contains(seen, l => l.Contains("executiondaemon is starting"));
+                Assert.Contains(seen, l => l.Contains("Loader host started."));
                 // Still running after 1 s shows that the start branch keeps the process alive.
                 Assert.False(daemon.WaitForExit(1000));
             }
@@ -87,12 +102,15 @@
         {
             List<string> lines = new List<string>();
             using Process parent = StartDaemon(lines, "service");
-            string started = WaitForLine(lines, "NCache execution daemon has started.");
-            // The child's process id is parsed from the "process N" text in the started line.
-            int childId = int.Parse(Regex.Match(started, @"process (\d+)").Groups[1].Value);
-            using Process child = Process.GetProcessById(childId);
+            Process child = null;
             try
             {
+                string started = WaitForLine(lines, "NCache execution daemon has started.");
+                // The child's process id is parsed from the "process N" text in the started line.
+                Match match = Regex.Match(started, @"process (\d+)");
+                Assert.True(match.Success, "No process id in: " + started);
+                int childId = int.Parse(match.Groups[1].Value);
+                child = Process.GetProcessById(childId);
                 Assert.NotEqual(parent.Id, childId);
                 // The parent exits with 0 within 30 s while the child keeps running.
                 Assert.True(parent.WaitForExit(30000));
@@ -101,7 +119,16 @@
             }
             finally
             {
-                child.Kill();
+                // The child is killed once its id is known; the parent only if it has not exited.
+                if (child != null)
+                {
+                    child.Kill();
+                    child.Dispose();
+                }
+                if (!parent.HasExited)
+                {
+                    parent.Kill();
+                }
             }
         }
 
@@ -110,7 +137,18 @@
         {
             List<string> lines = new List<string>();
             using Process daemon = StartDaemon(lines);
-            Assert.True(daemon.WaitForExit(30000));
+            try
+            {
+                Assert.True(daemon.WaitForExit(30000));
+            }
+            finally
+            {
+                // A daemon that did not exit in time is killed so that it does not outlive the test.
+                if (!daemon.HasExited)
+                {
+                    daemon.Kill();
+                }
+            }
             // The untimed WaitForExit also waits for the redirected output to end, so the list is
             // complete before it is checked.
             daemon.WaitForExit();
